A report that has never been saved can be exported to CSV, but asking for an XLSX file fails unless a template is already loaded on it, because the export insists on looking up a stored template. Someone trying out a new query should get the workbook, just without a template. Any report that would be inserted as new on saving should count as unsaved here. Saved reports should export as they do now.

When the target name ends in XLSX and the report has no TemplateFile loaded, CreateReportResult calls LoadTemplateFile without looking at the Id. The comment there says the call throws if the report was never saved. So a missing optional template turns into a hard failure for a report that has no stored row to hold one. The CSV side of the same check needs no template, which makes the outcome depend on the chosen extension and not on whether the report can be run. Nothing about a workbook needs a template either: the check that follows already treats a null or empty TemplateFile as none, and its comment says the export then takes the plain branch.

I want the lookup to happen only when there is a row to look in. InsertOrUpdate already draws that line: an Id above 0 updates, while 0 or a negative Id inserts. I put this rule into a small private IsSaved method and use it in both places, so the export and the save cannot drift apart on what counts as a new report. Relaxing LoadTemplateFile itself would be the other way, but it is public, and a caller who explicitly asks for the template of an unsaved report should probably keep hearing that this makes no sense. Catching its exception in the export would be worse, since a genuine database error could be swallowed along with it.

Take a report with Id 0, TemplateFile null and the target "Out.xlsx". Under the present lines the null template leads straight to LoadTemplateFile, which throws, and no workbook is written. With the new condition IsSaved gives false, the call is skipped, TemplateFile stays null and the export goes to the plain branch. With Id 7 and the same null template, IsSaved gives true and LoadTemplateFile is called exactly as before.

Two neighbouring cases matter. An unsaved report whose TemplateFile the caller has already filled does not reach the lookup today and still does not, so its own template is used. A report with Id -1 does go to the lookup today; from now on it skips it. As InsertOrUpdate never treats such an Id as an existing row, the lookup probably finds nothing anyway, so I expect the same workbook with one query less. InsertOrUpdate keeps its comparison, only moved, and a null report still fails on reading the Id as it does now.

The two comments around the template check need to follow, because the first describes the throw as part of the export and the second mentions only the empty array. A test should pin down that Id 0 with no template and an XLSX target completes without asking for a stored template, that Id 0 with a loaded template still uses it, and that a positive Id with no template still triggers the lookup. Checking Id 0, -1 and 1 through InsertOrUpdate would guard the shared rule. Callers get the service through the IReportService binding, and no public signature changes, so they need no adjustment.

@@ -73,10 +73,18 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Tells whether the report has a stored row. Only an Id above 0 stands for one; 0 or a
+		/// negative Id marks a report that was never saved.
+		/// </summary>
+		private static bool IsSaved(Report report)
+		{
+			return report.Id > 0;
+		}
 		public void InsertOrUpdate(Report report)
 		{
-			// An Id above 0 updates the existing row; 0 or a negative Id inserts a new one.
-			if (report.Id > 0)
+			// A saved report updates its existing row; any other report is inserted as a new one.
+			if (IsSaved(report))
 			{
 				Update(report);
 			}
@@ -167,15 +175,17 @@
 				// workbook, while "out.csv" or any other ending gives CSV.
 				if(targetFileName.ToUpper().EndsWith("XLSX"))
                 {
-					// The template is fetched only when the report has none loaded.
-					// LoadTemplateFile opens a second unit of work while this one is still open,
-					// and it throws if the report was never saved.
-					if (report.TemplateFile == null)
+					// The template is fetched only when the report has none loaded and has a stored
+					// row to fetch it from. LoadTemplateFile opens a second unit of work while this
+					// one is still open, and it rejects a report that was never saved, so such a
+					// report must not get there.
+					if (report.TemplateFile == null && IsSaved(report))
 					{
 						LoadTemplateFile(report);
 					}
-					// An empty byte array counts as no template, so the export takes the plain
-					// branch below.
+					// The template can still be null here, for example for a report that was never
+					// saved. Null and an empty byte array both count as no template, so the export
+					// takes the plain branch below.
 					if (report.TemplateFile != null && report.TemplateFile.Length != 0)
 					{
 						// The template bytes go to a file with a random name and the .xlsx
